The property declarations on the browser procedure task are written in two different shapes. Some fit on one line and list the init accessor before the getter. Others spread the same two accessors over four lines in the opposite order. The difference carries no meaning, but a reader has to check that, and it buries the few properties that have real defaults. Please bring all of them to one compact, conventional form. Names, types, required markers, default values, declaration order and documentation must stay as they are, so no caller notices anything.

The properties here are plain auto-properties: a getter, an init accessor, and for three of them a default value. None has a body, a guard or a computed result. So the text of each declaration should tell me its name, its type, whether it is required and what it defaults to. Today it also makes me read an accessor list that comes in two layouts, and the layout tells me nothing.

From `ToolPrefix` through `VerifierId` there are ten properties written as `{ init; get; }` on one line. From `EvidenceMaterial` through `HardTimeout` there are eight written with the brace, `get;`, `init;` and the closing brace each taking a line. The order of the accessors flips between the two groups as well. C# gives that order no meaning, because accessors are identified by their keyword, so `init; get;` and `get; init;` declare the same property.

The cost falls mostly on the second group. Eight properties repeat the same three lines after their name, which makes 24 lines of accessor boilerplate. For the optional ones it also pushes the interesting part away from the name: `MaxIterations` is declared on one line and its value, 18, shows up three lines later, after a closing brace. `HardTimeout` and its six minutes have the same gap, and so does `ExtraTerminalStatuses` with its empty array.

I want a single shape, `{ get; init; }` on the same line as the name. I could have kept `init; get;`, since ten of the eighteen already use it and only the other eight would need to move. I prefer getter first because it is the usual C# order, it is what the long declarations already use, and it is what the next person adding a property will type without thinking. Picking the less common order just to touch fewer lines would invite the mix straight back.

Spreading everything over four lines would also be consistent, but it makes the repetition worse and gives nothing in return, since there is no accessor logic that needs the room. One-line accessors are enough for every property here. Even the widest declaration, `Verify` with its `Func<CancellationToken, Task<BrowserProcedureProof>>` type, stays readable on one line.

A larger step would be to turn the properties into constructor parameters and drop the accessor lists entirely. I am not doing that. The properties are mostly `required` with init accessors, so whoever builds a task probably does it with an object initializer that names each value, and a constructor would break that code. It would also put a long run of strings side by side, where swapping `ObserveDescription` and `StepDescription` compiles without complaint. Named initialization is worth keeping, and so are the summaries attached to every property except `MaxIterations` and `HardTimeout`.

I also leave the default expressions alone. `Array.Empty<string>()` could be written as a collection expression in newer language versions, but that depends on the language version of the project and has nothing to do with the accessor layout. The same goes for the wording of the summaries: nothing in them mentions accessors, so none of them becomes false.

To check that behaviour holds, I take a task that sets only the required properties. Under the present lines it reads back `MaxIterations` as 18, `HardTimeout` as `TimeSpan.FromMinutes(6)`, which is 00:06:00, and `ExtraTerminalStatuses` as an empty collection. Under the new lines the same initializers are still attached to the same properties, so the three values are identical. A second task that sets `ExtraTerminalStatuses` to a collection holding `click_result` and `MaxIterations` to 5 reads back exactly those two values in both forms, and `HardTimeout` stays at six minutes.

On the consuming side, `BrowserProcedureRunner` only reads these members: it passes `HardTimeout` to the budget's `CancelAfter`, builds tool names from `ToolPrefix`, awaits `Verify`, and asks `ExtraTerminalStatuses.Contains(status)`. All of those go through getters whose names, types and accessibility do not move. Code that constructs a task relies on the init accessors and on `required`, and both remain. Leaving out a required value is still a compile error, and assigning one after construction is too.

The one thing I need to be careful about is the order of the properties themselves. If something depends on declaration order, such as the text a record prints for itself, moving a property would be visible. So I keep every property where it is and change only what stands between its braces. I also have to watch that no `required` slips in or out: the fifteen that carry it keep it, and the three with defaults stay optional.

There is no new behaviour to test, so the compiler does most of the checking: the project has to build with its callers untouched. If I wanted a test to guard the part most easily damaged by retyping, it would create a task from the required values alone and assert 18 iterations, a six-minute timeout and no extra terminal statuses. A test on the accessor layout itself would be pointless, because layout is a matter for review.

@@ -20,83 +20,59 @@
     /// Namespace for the semantic reference. The caller decides owner scoping by
     /// including an owner qualifier in the tool prefix.
     /// </summary>
-    public required string ToolPrefix { init; get; }
+    public required string ToolPrefix { get; init; }
 
     /// <summary>Durable in-flight ownership.</summary>
-    public required string OwnerId { init; get; }
+    public required string OwnerId { get; init; }
 
     /// <summary>Body-capture profile name the read verification + learning objective bind to.</summary>
-    public required string ProfileName { init; get; }
+    public required string ProfileName { get; init; }
 
     /// <summary>Observe-phase prompt — supplies the task-specific data contract.</summary>
-    public required string SystemPrompt { init; get; }
+    public required string SystemPrompt { get; init; }
 
     /// <summary>The observe request (the task / goal statement).</summary>
-    public required string Request { init; get; }
+    public required string Request { get; init; }
 
     /// <summary>Human-readable task identifier for diagnostics.</summary>
-    public required string ObserveDescription { init; get; }
+    public required string ObserveDescription { get; init; }
 
     /// <summary>Step-phase action description for the model's tool schema.</summary>
-    public required string StepDescription { init; get; }
+    public required string StepDescription { get; init; }
 
     /// <summary>Verify-phase action description for the model's tool schema.</summary>
-    public required string VerifyDescription { init; get; }
+    public required string VerifyDescription { get; init; }
 
     /// <summary>Learning scope/site wording + objective binding material.</summary>
-    public required string BindingMaterial { init; get; }
+    public required string BindingMaterial { get; init; }
 
     /// <summary>
     /// Identifier of the evidence source, e.g. "xhs.search.api_capture".
     /// </summary>
-    public required string VerifierId { init; get; }
+    public required string VerifierId { get; init; }
 
     /// <summary>
     /// Wording for the independent truth source, e.g.
     /// "final captured search/list result".
     /// </summary>
-    public required string EvidenceMaterial {
-        get;
-        init;
-    }
+    public required string EvidenceMaterial { get; init; }
 
     /// <summary>Browser-independent external-truth verification.</summary>
-    public required Func<CancellationToken, Task<BrowserProcedureProof>> Verify {
-        get;
-        init;
-    }
+    public required Func<CancellationToken, Task<BrowserProcedureProof>> Verify { get; init; }
 
     /// <summary>Console status for the layout-changed path.</summary>
-    public required string LayoutChangedStatus {
-        get;
-        init;
-    }
+    public required string LayoutChangedStatus { get; init; }
 
     /// <summary>Console status for the learning-unavailable path.</summary>
-    public required string LearningUnavailableStatus {
-        get;
-        init;
-    }
+    public required string LearningUnavailableStatus { get; init; }
 
     /// <summary>Final success message.</summary>
-    public required string SuccessMessage {
-        get;
-        init;
-    }
+    public required string SuccessMessage { get; init; }
 
     /// <summary>Extra terminal status names (e.g. click_result).</summary>
-    public IReadOnlyCollection<string> ExtraTerminalStatuses {
-        get;
-        init;
-    } = Array.Empty<string>();
+    public IReadOnlyCollection<string> ExtraTerminalStatuses { get; init; } = Array.Empty<string>();
 
-    public int MaxIterations {
-        get;
-        init;
-    } = 18;
+    public int MaxIterations { get; init; } = 18;
 
-    public TimeSpan HardTimeout {
-        get;
-        init;
-    } = TimeSpan.FromMinutes(6);
+    public TimeSpan HardTimeout { get; init; } = TimeSpan.FromMinutes(6);
 }
